The hand button test checks only one press and release. A button that works the first time but stays stuck down, fails to fire OnEnter again, or fires OnExit twice on a later touch would still pass. Repeated press and release cycles should be covered too.

At present, HandButtonPressesWhileTouchedAndReleasesOnExit places the finger at the origin inside the 0.1 trigger and runs 0.5 s. It checks that the cap sits at DownPos and that (enter, exit) is (1, 0). Then it moves the finger to Far, advances one frame, and checks that the cap is back at local height 0.05 with (1, 1). Nothing after that is tested. Any state the button keeps between touches is never checked on a second contact, such as a pressed flag or a leftover target position. That kind of state is where a one-shot bug would hide.

I want the same cycle to run a chosen number of times, with the counters checked against the press index. Writing a second, separate test that copies the setup would duplicate the whole scene. Turning the fact into a theory that takes a press count keeps one scene and one set of checks. With InlineData(1) the run is exactly today's test, so no existing check is lost or loosened. InlineData(3) adds the repeats. Inside the loop the finger is first put at Vector3.zero. On the first pass it is already there, since Hand("Finger", Vector3.zero) creates it there, so that case behaves as before. On later passes this move is the re-entry from Far.

For press i, the expectations are (i, i - 1) while inside, with the cap at DownPos, and (i, i) after leaving, with the cap at up × 0.05. With presses = 3, the old test stopped after (1, 1). The new one goes on to expect (2, 1), then (2, 2), then (3, 2), then (3, 3), with the cap moving down and up each time. A button that never re-arms would fail at the second pass with enter still 1. A button whose cap stays at DownPos after the second press would fail the Near check after the second exit.

The summary comment has to change as well. It currently says OnEnter has fired once, which no longer holds for presses above 1. It should describe per-press counting and state that the cycle repeats after a release. The test name stays the same, and the move from [Fact] to [Theory] needs no new import, because Xunit is already in use.

@@ -338,11 +338,12 @@
     }
 
     /// <summary>
-    /// While the finger is inside, the cap sits at DownPos and OnEnter has fired once. Leaving
-    /// fires OnExit once and returns the cap to its original local height of 0.05.
-    /// </summary>
-    [Fact]
-    public void HandButtonPressesWhileTouchedAndReleasesOnExit()
+    /// While the finger is inside, the cap sits at DownPos and OnEnter has fired once per press.
+    /// Leaving fires OnExit once and returns the cap to its original local height of 0.05.
+    /// Pressing again after a release repeats the cycle, so both counters follow the press count.
+    /// </summary>
+    [Theory, InlineData(1), InlineData(3)]
+    public void HandButtonPressesWhileTouchedAndReleasesOnExit(int presses)
     {
         var hb = Trigger("HB", 0.1f).AddComponent<HandButton>();
         var cap = Make("Cap", hb.gameObject);
@@ -352,13 +353,17 @@
         hb.OnEnter.AddListener(() => enter++);
         hb.OnExit.AddListener(() => exit++);
         var h = Hand("Finger", Vector3.zero);
-        Host.Run(0.5f);
-        Near(hb.DownPos, cap.transform.localPosition);
-        Assert.Equal((1, 0), (enter, exit));
-        h.transform.position = Far;
-        Host.Frame();
-        Near(Vector3.up * 0.05f, cap.transform.localPosition);
-        Assert.Equal((1, 1), (enter, exit));
+        for (int i = 1; i <= presses; i++)
+        {
+            h.transform.position = Vector3.zero;
+            Host.Run(0.5f);
+            Near(hb.DownPos, cap.transform.localPosition);
+            Assert.Equal((i, i - 1), (enter, exit));
+            h.transform.position = Far;
+            Host.Frame();
+            Near(Vector3.up * 0.05f, cap.transform.localPosition);
+            Assert.Equal((i, i), (enter, exit));
+        }
     }
 
     [Fact]
